When the server refuses an upload, only the physicians' batch (.RAM, agency 61234) is tested. Dentists' batches (.DNT, agency 8xxxx) take the same path but are never checked. Nothing checks that a returned batch file still holds what the billing software wrote, and both matter before a retry.

The refused-upload test prepares one batch with `Lot(s, "61234", "1234567.RAM", "M")` and voids the machine password with `Jobs.Regler(W, "PWMachine", "perime")`. It then runs LOT SERVEUR and checks three things: the RALNEVO folder holds exactly "1234567.RAM", "1234567.req" and "E1234567.zip.bkp", the logs say ERREUR, and nothing reached the server. The successful-upload theory already runs the same helper for physicians and dentists. So the refusal path is the one place where the dentists' batch, with its own agency and file extension, goes untested. The test also only checks that the file names reappear. A batch that came back truncated or rewritten would still pass, and the user would resend bad data on the next run.

I want to turn the Fact into a Theory over agency, batch name and remuneration letter, in the same shape as `EnvoyerFactures`. It would have two cases: ("61234", "1234567.RAM", "M") and ("81234", "1234567.DNT", "D"). I am leaving out the vacation and salaried batches for now. They bring their own H/S side files, and which of those come back on a refusal is a separate question, so adding them here would mean guessing. Right after `Lot` I read the batch file's text. After the run I assert that the file holds the same text again. This tightens the existing name check and drops nothing from it.

The expected listing becomes `{ lot, "1234567.req", "E1234567.zip.bkp" }`, and it still uses the ordinal ordering. For the first case the list is unchanged: "1234567.RAM" sorts before "1234567.req" because 'R' < 'r'. For the dentists the list is "1234567.DNT", "1234567.req", "E1234567.zip.bkp": 'D' < 'r', and '1' sorts before 'E'. The log assertions stay as they are, "Envoi de factures ERREUR E1234567.zip", "Lot via validation Raln" and "401". The zip name depends only on the lot number, so it is the same for both cases. The liste message is probably shared by both batch kinds, and the DNT case will confirm that.

The doc comment now claims more than before, so it has to say the physicians' and dentists' batches come back unchanged.

@@ -136,19 +136,24 @@
 
 		/// <summary>
 		/// Jobs 5 to 7 when the server refuses the upload (a void machine password): the batch
-		/// files come back, the zip stays as .bkp and the logs say ERREUR.
-		/// </summary>
-		[Fact]
-		public void EnvoyerFactures_EnvoiRefuse_RameneLeLot()
-		{
-			using (var s = new RalnevoServer())
-			{
-				Lot(s, "61234", "1234567.RAM", "M");
+		/// files of physicians (.RAM) or dentists (.DNT) come back unchanged, the zip stays as
+		/// .bkp and the logs say ERREUR.
+		/// </summary>
+		[Theory]
+		[InlineData("61234", "1234567.RAM", "M")]
+		[InlineData("81234", "1234567.DNT", "D")]
+		public void EnvoyerFactures_EnvoiRefuse_RameneLeLot(string agence, string lot, string remu)
+		{
+			using (var s = new RalnevoServer())
+			{
+				Lot(s, agence, lot, remu);
+				string contenu = File.ReadAllText(Path.Combine(W.Ralnevo, lot));
 				Jobs.Regler(W, "PWMachine", "perime");
 				W.Run(s, "LOT", "SERVEUR");
 
-				Assert.Equal(new[] { "1234567.RAM", "1234567.req", "E1234567.zip.bkp" },
+				Assert.Equal(new[] { lot, "1234567.req", "E1234567.zip.bkp" },
 					Directory.GetFiles(W.Ralnevo).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(contenu, File.ReadAllText(Path.Combine(W.Ralnevo, lot)));
 				Assert.Contains("Envoi de factures ERREUR E1234567.zip", W.Read("Cyberramq.log"));
 				Assert.Contains("Lot via validation Raln", W.Read("Cyberramqliste.log"));
 				Assert.Contains("401", W.Read("LogDetailSvr.txt"));
